A BMP string is only meant to hold characters from the Basic Multilingual Plane, but BmpString accepts any text. An emoji, for example, is silently encoded as two surrogate code units, which a strict reader may reject or display wrongly. Callers get no help with this. They should be able to have such text refused at construction, to build a value with a character of their choice in place of each one that does not fit, and to ask an existing value, including a decoded one, whether it holds surrogates. Existing construction and encoding must keep working unchanged.

BmpString stores its text as a .NET string, and WriteTo turns each char of that string into two bytes, high byte first. For a character up to U+FFFF that is exactly what a BMPString wants. A character above U+FFFF, however, is two chars in a .NET string, a high and a low surrogate, and both go through the same loop. The result is UTF-16, while BMPString is defined as a set of plain two-byte characters in which surrogates have no meaning.

The cause is that the string constructor tests its argument only for null and then assigns it to value. Nothing tells the caller that the text does not fit the type. The mistake therefore surfaces only later, in whatever program reads the encoded output.

Take the text made of 'A' followed by U+1F600, which is the three chars 0x0041, 0xD83D and 0xDE00. Today new BmpString(text) accepts it, and WriteTo produces the content bytes 00 41 D8 3D DE 00. A reader that decodes UTF-16 shows the emoji, whereas a reader that takes the type literally sees two invalid characters after the 'A'.

The obvious remedy would be to make the existing string constructor throw, but I don't want that. CssValueHolder assigns new BmpString(text) to its Source, and that text probably comes from document content, where an emoji is quite possible. Throwing there would turn a value that works today into a failure. Silently altering the text in WriteTo is no better, because the encoded bytes would then disagree with what Text returns, and existing output would change. So the lenient behaviour stays the default, and the strict and substituting behaviour has to be requested.

For callers that want a refusal, I add a constructor that takes the string and a validate flag. The one-argument constructor delegates to it with false, so the null check and the assignment exist only once, and a null string still gives an ArgumentNullException for "str". When validate is true, the constructor looks for the first surrogate and throws an ArgumentException that states its index. For the example text the message names index 1, which helps to find the offending character in a long string.

For callers that would rather lose a character than fail, I add FromText, which takes the text and a replacement char. It belongs next to the other static methods that return a BmpString. The caller chooses the replacement because '?' suits a plain label while U+FFFD suits text meant for a Unicode-aware viewer, and this class has no basis for preferring either. With '?' the example text becomes "A?", and WriteTo then produces 00 41 00 3F.

The detail to get right in FromText is the count of replacements. A surrogate pair is one character to the person reading it, so it must yield one replacement and not two. char.IsSurrogatePair tells me whether the current char and the next one form a pair, and in that case the loop skips the second half before it appends the replacement. A lone surrogate also gets one replacement. If the string ends with a high surrogate, IsSurrogatePair returns false instead of reading past the end, so that case needs no separate test.

The replacement can itself be wrong. If a caller passes a surrogate as the replacement, the result would contain exactly what the method is supposed to remove. FromText therefore rejects it with an ArgumentException, even when the text contains nothing to replace. That way the mistake shows on the first call and does not wait for unusual input. A null text gives an ArgumentNullException, in line with the constructors.

Decoded values need a different answer. The byte[] constructor receives data that somebody else wrote, and refusing it could make an otherwise readable document unreadable. I leave that constructor lenient and add HasSurrogates, which reports whether the stored value contains a surrogate. A caller can decode first and then decide whether to warn, replace or continue. Replacing is then a matter of passing the result of Text to FromText. HasSurrogates and the validating constructor share one private helper, IndexOfSurrogate, so they cannot disagree about what counts as a violation.

The comments have to state this policy, because the leniency is now a choice that callers should know about. The class summary says which characters the type is meant for and that surrogates are kept unless the caller asks otherwise. The comment in WriteTo points out that a pair takes four bytes, and both lenient constructors document that they keep surrogates. The statements in WriteTo do not change, so the output for existing callers stays the same byte for byte.

Tests should pin both sides. The one-argument constructor must still accept the example text and encode it as 00 41 D8 3D DE 00, and HasSurrogates must return true for it. The validating constructor must throw for the same text and accept "A", as well as U+FFFD, which is high in the plane but not a surrogate. For FromText, the useful cases are a pair in the middle, a high surrogate at the very end, and a low surrogate followed by a high one, which is not a pair and must give two replacements. An empty text should give an empty value, and a surrogate passed as the replacement should throw.

@@ -1,6 +1,8 @@
 using System;
 
 /// <summary> <p>A BMP string value, stored as UTF-16 big-endian bytes when encoded.</p>
+/// <p>The type is meant for characters up to U+FFFF that are not surrogates. Surrogates are
+/// kept as they are unless the caller asks for a check or for a replacement.</p>
 /// <hr /></summary>
 internal sealed class BmpString : NamedValue
 {
@@ -17,6 +19,41 @@
       }
 
       throw new System.ArgumentException("illegal object in GetInstance: " + obj.GetType().Name);
+    }
+
+    /// <summary>     <p>Return a BmpString for a text, with one replacement for each character
+    /// that does not fit into a BMP string.</p>
+    /// <hr />   </summary>
+    /// <param name="text">
+    /// the text to hold.</param>
+    /// <param name="replacement">
+    /// the char to put in place of a surrogate pair or a lone surrogate.</param>
+    /// <exception cref="System.ArgumentException">if the replacement is a surrogate.</exception>
+    public static BmpString FromText(string text, char replacement) {
+      if (text == null) {
+        throw new System.ArgumentNullException("text");
+      }
+
+      if (char.IsSurrogate(replacement)) {
+        throw new System.ArgumentException("replacement must not be a surrogate", "replacement");
+      }
+
+      System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+      for (int i = 0; i < text.Length; i++) {
+        if (!char.IsSurrogate(text[i])) {
+          result.Append(text[i]);
+          continue;
+        }
+
+        // A surrogate pair is one character, so skip its second half and append one replacement.
+        if (char.IsSurrogatePair(text, i)) {
+          i++;
+        }
+
+        result.Append(replacement);
+      }
+
+      return new BmpString(result.ToString());
     }
 
     /// <summary>     <p>Return a BmpString from a tagged object.</p>
@@ -42,6 +79,24 @@
       return this.value;
     }
     
+    /// <summary> Determines whether the value holds surrogates, which a strict reader of BMP
+    /// strings may reject.</summary>
+    /// <returns><c>true</c> if there is at least one surrogate; otherwise, <c>false</c>.</returns>
+    public bool HasSurrogates() {
+      return IndexOfSurrogate(this.value) >= 0;
+    }
+
+    // Returns the index of the first surrogate in the string, or -1 if there is none.
+    private static int IndexOfSurrogate(string str) {
+      for (int i = 0; i < str.Length; i++) {
+        if (char.IsSurrogate(str[i])) {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
     /// <summary> Determines whether [is equal to] [the specified object].</summary>
     /// <param name="other">   The object.</param>
     /// <returns><c>true</c> if [is equal to] [the specified object]; otherwise, <c>false</c>.
@@ -59,6 +114,7 @@
     /// <param name="output">The output stream.</param>
     internal override void WriteTo(Asn1OutputStream output) {
       // Each char becomes two bytes, high byte first, so 'A' (0x0041) is written as 0x00, 0x41.
+      // Surrogates are no exception, so a surrogate pair is written as four bytes.
       char[] chars = this.value.ToCharArray();
       byte[] bytes = new byte[(chars.Length * 2)];
       for (int i = 0; i != chars.Length; i++) {
@@ -72,7 +128,8 @@
 
     
     /// <param name="bytes">
-    /// the UTF-16 big-endian encoded value.</param>
+    /// the UTF-16 big-endian encoded value. Surrogates in it are kept; HasSurrogates reports
+    /// them.</param>
     public BmpString(byte[] bytes) {
       if (bytes == null) {
         throw new System.ArgumentNullException("str");
@@ -88,10 +145,24 @@
     }
     
     /// <param name="str">
+    /// the string value, kept as it is even if it holds surrogates.</param>
+    public BmpString(string str) : this(str, false) {
+    }
+
+    /// <param name="str">
     /// the string value.</param>
-    public BmpString(string str) {
+    /// <param name="validate">
+    /// true to refuse a string that holds surrogates, false to keep it as it is.</param>
+    /// <exception cref="System.ArgumentException">
+    /// if validate is true and the string holds a surrogate.</exception>
+    public BmpString(string str, bool validate) {
       if (str == null) {
         throw new System.ArgumentNullException("str");
+      }
+
+      int index = validate ? IndexOfSurrogate(str) : -1;
+      if (index >= 0) {
+        throw new System.ArgumentException("surrogate not allowed in BMP string at index " + index, "str");
       }
 
       this.value = str;
